Simplify how ToolPathGraphics builds and releases its native holder. Releasing is written out twice today, once for disposing true and once for disposing false, and the file's own comment says the two run identical steps, so any change to release has to be made in both places. The first constructor also nests one allocation with its own cleanup inside another, which makes it hard to see which block is freed when something throws. Release should be stated once and the tool-path copy should read as a separate step. Native calls, their order and failure handling must stay as they are.

I start with release. Dispose(bool) branches on disposing and calls DisposeNative for true and FinalizeNative for false, and the comment above the branch says outright that the two run identical steps. FinalizeNative reads pToolPathGraphic into a local, and if that is not null it calls rfv and then delete on it, and finally it sets the field to null. So the branch selects between two copies of one behaviour, and the parameter decides nothing.

That duplication matters more here than it would in managed code. The sequence is rfv first, delete second, clear last, and each of those is significant for a raw pointer. If someone later adjusts one copy and forgets the other, the same object is released differently depending on how Dispose(bool) is reached. The false route is probably the less exercised of the two, so a slip there is likely to go unnoticed for a while.

The second awkward spot is the constructor that takes a machsim.NativeToolPathHandle. Inside the pHolder != null branch it allocates 32 bytes, sets up tmpDone and pCopy, runs a try with a null test around ubo, and has a finally that deletes pTmp if ubo did not finish. Only after all that does it call rfu and reach holderDone = true. Two ownership questions are tangled together: who frees the 32-byte block if ubo fails, and what happens to pHolder if anything fails.

For release I keep DisposeNative and drop FinalizeNative, and Dispose(bool) simply calls DisposeNative whatever the value of disposing. I considered moving the steps straight into Dispose(bool), but that method carries HandleProcessCorruptedStateExceptions and is virtual, and I would rather leave its role as a thin entry point alone. The signature, the attribute and the parameter all stay, because a derived class may override it or call it with false. The comment there has to change too, since it describes a choice that no longer exists.

For the constructor I move the copy step into a private static method, CopyToolPath, which takes source and returns whatever ubo returns. It owns the 32-byte block until ubo succeeds, so its finally and its tmpDone flag travel with it. The constructor is left with a single call to rfu whose second argument is the copy. I keep the flag-and-finally form instead of a catch with a rethrow, because a catch block can treat corrupted-state exceptions differently from a finally, and this is not the moment to alter failure behaviour.

The order of calls needs care. The copy must be made only once pHolder is known to be non-null, as it is now. Making the copy up front and handing it to some common holder-building routine would look tidy, but with a failed holder allocation it would leave a copy nobody passes on. Calling CopyToolPath inside the existing branch, as an argument to rfu, keeps the copy after the null test and before rfu.

There is one easily missed case: the 32-byte allocation returning null. Today, with pHolder at 0x1000 and pTmp null, ubo is skipped, pCopy stays null, and rfu(0x1000, null) is still called. With the new code CopyToolPath returns null early and the constructor makes the same rfu(0x1000, null) call. I note that in a comment beside the call, because a reader could otherwise assume that a null copy stops construction. If instead pTmp is 0x2000 and ubo throws, both versions call delete on 0x2000 and let the exception continue out before holderDone becomes true.

For release, take Dispose(false) on an object whose field holds 0x1000. Now FinalizeNative calls rfv(0x1000), then delete(0x1000), and clears the field. Afterwards DisposeNative does the same three things in the same order. A second Dispose(false) finds null and makes no native call in either version. If rfv throws, delete and the clearing are skipped in the present FinalizeNative, and I leave that as it is, since changing it would be a behaviour decision rather than a simplification.

The comment at the top of the file speaks of both release paths, which would mislead once there is only one, so it now names DisposeNative as the place that calls rfv, deletes the holder and clears the field. FinalizeNative has no access modifier and is therefore private, so no other class can call it directly and removing it should be safe, short of something reaching it through reflection, which I consider unlikely.

A test should pin the native call sequence, if Module1 can be replaced or observed in a test build, which I still have to check. It should cover Dispose(true) and Dispose(false) each producing one rfv followed by one delete, a repeat call producing neither, a throwing ubo deleting the 32-byte block exactly once, and a null 32-byte allocation still leading to rfu with a null second argument. Those are the points where this kind of restructuring could quietly go wrong.

@@ -1,7 +1,7 @@
 /*
  * Owns a native tool-path graphic through a holder record. The first constructor copies a
  * machsim.NativeToolPathHandle into a new 32-byte block with ubo and wraps it with rfu; the second
- * hands an existing holder to rfu. Both release paths call rfv, delete the holder and clear the
+ * hands an existing holder to rfu. DisposeNative calls rfv, deletes the holder and clears the
  * field, so a second disposal does nothing. GetMWObject reads the inner handle back through qrc. A
  * separate 8-byte value type forwards copy-assignment to qrh and release to qri.
  */
@@ -32,28 +32,8 @@
             {
                 if (pHolder != null)
                 {
-                    machsim.NativeToolPathHandle * pTmp = (machsim.NativeToolPathHandle *)Module1.@new(32u);
-                    bool tmpDone = false;
-                    machsim.NativeToolPathHandle * pCopy = null;
-                    try
-                    {
-                        if (pTmp != null)
-                        {
-                            // ubo combines the new 32-byte block with source, and its result, not
-                            // the raw block, goes to rfu.
-                            pCopy = Module1.ubo(pTmp, source);
-                        }
-                        tmpDone = true;
-                    }
-                    finally
-                    {
-                        // Only a throw from ubo leaves tmpDone false and triggers this delete.
-                        if (!tmpDone)
-                        {
-                            Module1.delete(pTmp);
-                        }
-                    }
-                    pResult = Module1.rfu(pHolder, pCopy);
+                    // A null copy, from a failed 32-byte allocation, still goes to rfu.
+                    pResult = Module1.rfu(pHolder, CopyToolPath(source));
                 }
                 holderDone = true;
             }
@@ -90,6 +70,30 @@
             }
             pToolPathGraphic = pResult;
         }
+        static machsim.NativeToolPathHandle * CopyToolPath(machsim.NativeToolPathHandle * source)
+        {
+            machsim.NativeToolPathHandle * pTmp = (machsim.NativeToolPathHandle *)Module1.@new(32u);
+            if (pTmp == null)
+            {
+                return null;
+            }
+            bool tmpDone = false;
+            try
+            {
+                // The result of ubo, not the raw 32-byte block, is what the caller gets.
+                machsim.NativeToolPathHandle * pCopy = Module1.ubo(pTmp, source);
+                tmpDone = true;
+                return pCopy;
+            }
+            finally
+            {
+                // Only a throw from ubo leaves tmpDone false and triggers this delete.
+                if (!tmpDone)
+                {
+                    Module1.delete(pTmp);
+                }
+            }
+        }
         void DisposeNative()
         {
             // Read into a local so the null test, rfv and delete all use one value.
@@ -101,16 +105,6 @@
             }
             // Cleared so a later call skips rfv and delete, for example when Dispose() is called
             // twice.
-            pToolPathGraphic = null;
-        }
-        void FinalizeNative()
-        {
-            Native.NativeToolPathGraphicHandle * pGraphic = pToolPathGraphic;
-            if (pGraphic != null)
-            {
-                Module1.rfv(pGraphic);
-                Module1.delete(pGraphic);
-            }
             pToolPathGraphic = null;
         }
         internal machsim.NativeToolPathHandle * GetMWObject()
@@ -125,16 +119,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // true comes from Dispose() and picks DisposeNative; false picks FinalizeNative; the
-            // two run identical steps.
-            if (disposing)
-            {
-                DisposeNative();
-            }
-            else
-            {
-                FinalizeNative();
-            }
+            // disposing makes no difference: the native holder is released either way.
+            DisposeNative();
         }
         public void Dispose()
         {
